Conversions between System.Drawing geometry and our own types only pair integer with integer and float with float. A caller holding a float point, rectangle or size who needs whole pixels in the other family has to drop the fractions by hand, and it is easy to cut off part of a rectangle that way.

Please support going from the float types straight to the integer types across the two families, in both directions. Points should go to the nearest whole position, rectangles should cover everything the float rectangle covers, and sizes should never come out too small. Existing conversions must behave as they do now.

The header comment sets out the present scheme: Point, Rectangle and Size pair with qOi, dGN and QGw, while PointF, RectangleF and SizeF pair with MGf, TGB and HGE. Every conversion copies members one by one into the target's constructor. Jxi, YxI and nxK show the pattern: an MGf becomes a PointF, a TGB becomes a RectangleF and an HGE becomes a SizeF, fractions included. No pairing goes from a float type on one side to an integer type on the other, so that step is left to whoever calls these methods.

The step matters because it takes a decision, and the right one differs by shape. A point has no extent, so the nearest whole position is the sensible answer. A rectangle usually stands for an area to paint, clip or invalidate, where losing a strip along an edge is the costly mistake. A size is usually room for some content, so rounding it down makes the content not fit. If each caller picks a cast or a rounding call alone, these choices will probably drift apart.

For rectangles the obvious shortcut is one of the framework's helpers, but they treat X, Y, Width and Height as four unrelated numbers. Take a rectangle at 10.5, 20.25 with size 30 by 40.5, so its right edge is 40.5 and its bottom 60.75. YxI hands those fractions on untouched. Rectangle.Round then gives 10, 20, 30, 40, which ends at 40 and 60 and clips both far edges. Rectangle.Ceiling gives 11, 21, 30, 41, which starts too late on both axes. I therefore work on edges: floor the left and top, take the ceiling of the right and bottom, and derive the size from them. That yields 10, 20, 31, 41, ending at 41 and 61, which covers the whole area.

Points and sizes need no arithmetic of their own. Point.Round and Size.Ceiling already do what I want, so I lean on them and then on the existing same-precision conversions, which keeps the member copying in one place. A float point at 10.5, 11.75 comes out of Jxi with both fractions today; the new path gives 10, 12. The 10 is worth noting, because Point.Round sends exact halves to the even neighbour, so the comment has to say so. A size of 100.25 by 20 becomes 101 by 20.

I give these conversions new names rather than overloading the existing ones. A method that copies values exactly and one that discards fractions should not look the same at the call site, and the existing signatures then stay exactly as they are. The rectangle arithmetic sits in one private helper shared by both directions, so the two families cannot disagree about the same input.

A few edge cases follow from the edge rule. Negative coordinates work because I use floor: a left edge of -0.5 goes to -1, where a plain cast would give 0 and lose a strip. A rectangle of zero width at a fractional X comes out one unit wide, since its two edges round apart; at a whole X it stays at zero. I accept that and state it in the comment instead of adding a special case. The right and bottom edges are float sums, so a sum landing just above a whole number can widen the result by one, which errs towards covering more. Values beyond the int range get no check, and a negative width is not normalised.

The header must change as well, because its claim that every conversion copies members one by one stops being true. Tests should pin the fractional rectangle above in both directions, a rectangle with a negative fractional origin, a rectangle already on whole edges that comes back unchanged, the zero-width case, a halfway point and a size with one fractional side. A check that Jxi, YxI and nxK still carry fractions through would guard the existing behaviour.

@@ -2,7 +2,10 @@
  * Converts System.Drawing points, rectangles and sizes to and from the program's own types, as
  * extension methods in both directions. The integer types Point, Rectangle and Size pair with qOi,
  * dGN and QGw, and the float types PointF, RectangleF and SizeF pair with MGf, TGB and HGE. Each
- * conversion copies the members one by one into the target's constructor.
+ * conversion within a pair copies the members one by one into the target's constructor.
+ * Further conversions lead from the float types of one side to the integer types of the other.
+ * Points round to the nearest whole position, rectangles grow outward to whole edges and sizes
+ * round up.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,16 @@
       static public System.Drawing.PointF Jxi ( this MGf point ) => new System.Drawing.PointF( point.X , point.Y );
 
       /// <summary>
+      /// Rounds to the nearest whole position. Exact halves go to the even neighbour, so 10.5
+      /// becomes 10 and 11.5 becomes 12.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public qOi RoundToInteger ( this System.Drawing.PointF point ) => System.Drawing.Point.Round( point ).WxN();
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public System.Drawing.Point RoundToDrawing ( this MGf point ) => System.Drawing.Point.Round( point.Jxi() );
+
+      /// <summary>
       /// Arguments keep System.Drawing's order of X, Y, Width, Height, so Rectangle(10, 20, 30, 40)
       /// becomes dGN(10, 20, 30, 40). The rectangle is given as a corner plus a size, not as two
       /// corners.
@@ -44,6 +57,22 @@
       static public System.Drawing.RectangleF YxI ( this TGB rectangle ) => new System.Drawing.RectangleF( rectangle.X , rectangle.Y , rectangle.Width , rectangle.Height );
 
       /// <summary>
+      /// Moves each edge outward to a whole number, so the result covers the float rectangle.
+      /// A rectangle of zero width or height at a fractional position becomes one unit wide or high.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public dGN EncloseToInteger ( this System.Drawing.RectangleF rectangle ) => Enclose( rectangle ).QxM();
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public System.Drawing.Rectangle EncloseToDrawing ( this TGB rectangle ) => Enclose( rectangle.YxI() );
+
+      static private System.Drawing.Rectangle Enclose ( System.Drawing.RectangleF rectangle ) => System.Drawing.Rectangle.FromLTRB(
+         (int)System.Math.Floor( rectangle.Left ) ,
+         (int)System.Math.Floor( rectangle.Top ) ,
+         (int)System.Math.Ceiling( rectangle.Right ) ,
+         (int)System.Math.Ceiling( rectangle.Bottom ) );
+
+      /// <summary>
       /// Only Width and Height are copied, and an empty Size is not treated as a special case.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,5 +86,14 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       static public System.Drawing.SizeF nxK ( this HGE size ) => new System.Drawing.SizeF( size.Width , size.Height );
+
+      /// <summary>
+      /// Rounds Width and Height up, so content of the float size still fits.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public QGw CeilingToInteger ( this System.Drawing.SizeF size ) => System.Drawing.Size.Ceiling( size ).mxn();
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public System.Drawing.Size CeilingToDrawing ( this HGE size ) => System.Drawing.Size.Ceiling( size.nxK() );
    }
 }
